The terrain shading gives every sample a flat colour chosen only by its height: a height ramp in absolute mode, or red/yellow/green bands against the aircraft's altitude in relative mode. Ridges, valleys and slopes inside one band or ramp step look like featureless areas, so the shape of the ground is hard to read. Add relief (hill) shading to both modes, lit from the north-west, so slopes facing the light look brighter and slopes facing away look darker. Level ground and the sea must look as they do today, and the existing contrast setting should also scale how strong the relief effect is.

Today Draw picks a contrast from the DEM shading setting and builds a bitmap with one sample every _sampleSpacing device pixels. It maps the centre of each sample's cell back through the inverted geo-to-device matrix and asks AltitudeFromDEM for the height. It colours the sample right away with AbsoluteColour or RelativeColour, and leaves it transparent unless the altitude is above 0. The colour depends only on that one height. In relative mode the whole terrain collapses into three bands of flat colour. In absolute mode a valley and the slopes around it differ only as much as the ramp changes over their height range. A 200 m deep valley in 1000 m high hills lands in the 800 to 1500 m segment and shifts the colour only slightly. Nothing shows which way the ground faces, and that is what makes a relief map readable.

To shade by slope, each sample needs the heights of its neighbours. The present loop colours a sample as soon as it reads the height and throws the height away, so the loop has to split into two passes. The first pass only samples heights into an array kept beside _pixels. It is reallocated in the same place, when the bitmap size changes. The second pass colours each sample and then multiplies the colour by a brightness worked out from the samples left, right, above and below it. I could also read extra DEM heights around each point, but that would treat the DEM as four or five times as costly. The grid already holds the neighbours at exactly the spacing being drawn, so the gradient matches the detail on screen.

The gradient in the grid is measured in metres of height per sample step across and per sample step down the screen. Lighting needs it per metre east and per metre north, for two reasons. The light has a compass direction. And the ground size of a sample step changes with zoom and, for longitude, with latitude. The view's transform may also be rotated. So I measure the ground displacement of one step across and one step down, in metres east and north, and solve the 2×2 system that turns the two height differences into an east and north gradient. This works for any rotation or skew the matrix holds, as long as the two step vectors are not parallel. If the determinant is almost zero, in practice a degenerate transform, the shading is skipped and the brightness stays at 1.

The step vectors come from the same deviceToGeo matrix, through a small helper that maps two device points in one MapPoints call. The mapped coordinates are probably longitude and latitude in degrees. The existing comment says the cell centre goes "back to lon/lat", and the GeoPoint is built from x then y. Longitude differences are scaled by 111320 m per degree times the cosine of the mean latitude, and latitude differences by the same 111320. One thing matters here: the matrix works in float. Mapping two points only 4 pixels apart at a longitude near 100 would lose most of the difference to rounding at high zoom. So the helper maps the full width (or height) of the sampled grid and divides by the number of steps. The across step is measured along the horizontal middle of the surface, the down step along the vertical middle. For the scales this map shows, that is close enough for every sample.

For the light I use the common convention: azimuth 315° (north-west), 45° above the horizon. As a unit vector pointing towards the light that is east −0.5, north 0.5, up about 0.7071. The surface normal for gradient (gE, gN) is (−gE, −gN, 1) divided by its length. The dot product, floored at 0, is how brightly the facet is lit. Level ground gives exactly the up component, 0.7071, so dividing by it makes level ground 1. That keeps flat land, and all the lowland the user already knows, exactly the colour it has now. The brightness is 1 + contrast × 0.6 × (lit/0.7071 − 1). At full contrast it runs from 0.4 for a facet facing fully away from the light up to about 1.25 for one facing it squarely. Scaling by contrast lets the low, medium and high settings soften the relief as they already soften the colours. Multiplied channels are clamped to 0 to 255, so brightening a pale colour cannot overflow.

An example with the values: take ground at 1000 m whose height rises 1 m per metre towards the east, so it faces west. With absolute shading at contrast 1, the colour today is the ramp's value at 1000 m whatever the slope. Under the new lines gE = 1 and gN = 0. The normal length is √2 ≈ 1.414, lit = (0.5 + 0.7071)/1.414 ≈ 0.854, lit/0.7071 ≈ 1.207, and the brightness is 1 + 0.6 × 0.207 ≈ 1.12. The colour is about 12% lighter. The same slope rising towards the west (gE = −1) gives lit ≈ 0.146, a ratio of about 0.207, and a brightness of 1 − 0.6 × 0.793 ≈ 0.52. That roughly halves each channel. At low contrast (0.35) the two become about 1.04 and 0.83. Level ground gives 1.0 in every case.

The two colour functions now have to hand back channels, not a packed Color.Argb value, because the brightness is applied before packing. I change both to fill a caller-supplied int[3], and the second pass allocates that array once per draw. The maths inside them stays as it was: the ramp stop search, the interpolation and the pull towards the lowest stop's colour by contrast in AbsoluteColour, and the band choice and blend from _reliefBase in RelativeColour. Their doc comments only need to say where the result goes. Both are private, so no caller outside the class is affected. The class is still built as before, with the map and the surface-backed view, as MapView does.

Relief shading applies in relative mode too. The band colours carry the safety meaning, and multiplying by a brightness between 0.4 and 1.25 keeps red red and green green: it changes lightness, not hue. Shading is what lets a pilot see which side of a red ridge drops away. Should the relative mode someday need flat colours, the contrast already scales the effect, but I don't add a separate switch, because there is no setting for it.

Edges of the grid use one-sided differences. The neighbour index is clamped into the grid and the difference is divided by the real index gap, which is 1 at an edge and 2 inside. When the grid is only one sample wide or tall, the gap is 0 and the difference along that axis is taken as 0, so there is no division by zero. The sea needs care. AltitudeFromDEM may return 0 or possibly a negative value where there is no land. For the gradient, any height below 0 counts as 0, so land next to a no-data or sub-zero sample does not get a huge false slope. A real coastal cliff still shades against sea level, which is right, and the coastline layer draws over the sea side anyway. Samples with altitude not above 0 still stay fully transparent, since the colour stays 0 for them.

Cost: the DEM is still sampled once per cell, the same number of calls as before. The new work is a few multiplications per sample, plus one extra array of doubles the size of _pixels, which is kept between draws like the bitmap. The two MapPoints calls for the step vectors happen once per draw.

I considered computing the gradient straight from the lon/lat of each sample's neighbours, since each sample's geo point is known in the first pass. That would mean keeping two more arrays and doing a per-sample metre conversion. Given that the transform is affine, a per-view step vector gives the same result, apart from the small change of cos(latitude) across the view.

The class summary has to mention the relief shading, and the new constants need a comment that says what the light vector's components mean. The note that sea level stays uncoloured is still true.

A test should pin down a few things. Level ground at any height gives brightness exactly 1, so today's colours are unchanged there. With a north-up, unrotated transform, a slope rising east gets a brightness above 1 and one rising west gets one below 1, with the figures above at contrast 1. The result does not change when the whole height grid is shifted up by a constant. A rotated transform still lights the slope whose real compass orientation faces north-west. And a one-row or one-column surface draws without error.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Shades the terrain under the view from the DEM: the height is sampled every few device
     /// pixels, coloured into a small bitmap and stretched over the backing surface. Sea level
-    /// (height 0) stays uncoloured; the coastline layer draws the sea on top.
+    /// (height 0) stays uncoloured; the coastline layer draws the sea on top. Each coloured sample
+    /// is also relief shaded: lit from the north-west by the slope through its neighbours, so
+    /// slopes facing the light are lighter and slopes facing away darker.
     /// </summary>
     public class DEMLayerCanvas : DEMLayer
     {
@@ -27,10 +29,20 @@
         private static readonly int[] _clearanceColour = { 240, 210, 40 };
         private static readonly int[] _belowColour = { 90, 170, 80 };
 
+        // Relief shading: unit vector towards the light, north-west and 45 degrees above the
+        // horizon, as east, north and up components. At full contrast a slope facing away from
+        // the light loses up to _shadeStrength of its colour.
+        private const double _lightEast = -0.5;
+        private const double _lightNorth = 0.5;
+        private const double _lightUp = 0.70710678;
+        private const double _shadeStrength = 0.6;
+        private const double _metresPerDegree = 111320.0;
+
         protected ISurfaceBackedView _surfaceBackedView;
 
         private Bitmap _shadingBitmap;
         private int[] _pixels;
+        private double[] _altitudes;
 
         public DEMLayerCanvas(Map parentMap, ISurfaceBackedView surfaceBackedView) : base(parentMap)
         {
@@ -66,6 +78,7 @@
             {
                 _shadingBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
                 _pixels = new int[width * height];
+                _altitudes = new double[width * height];
             }
 
             Matrix deviceToGeo = new Matrix();
@@ -73,10 +86,19 @@
             {
                 return;
             }
+
+            // Ground displacement, in metres east and north, of one sample step across and down,
+            // measured over the whole grid to keep the float mapping precise.
+            double[] across = GroundStep(deviceToGeo, 0, height * _sampleSpacing / 2f, width * _sampleSpacing, 0, width);
+            double[] down = GroundStep(deviceToGeo, width * _sampleSpacing / 2f, 0, 0, height * _sampleSpacing, height);
+            double determinant = across[0] * down[1] - across[1] * down[0];
+            bool shaded = Math.Abs(determinant) > 1e-6;
 
             bool relative = settings.DEMDisplayType == Settings.DEMDisplay.AircraftRelativeAltitudeShading;
             double aircraftAltitude = MotionData.Instance().Altitude;
             float[] point = new float[2];
+
+            // First pass: sample the height of every cell.
 
             for (int row = 0; row < height; row++)
             {
@@ -86,13 +108,30 @@
                     point[0] = (col + 0.5f) * _sampleSpacing;
                     point[1] = (row + 0.5f) * _sampleSpacing;
                     deviceToGeo.MapPoints(point);
-                    double altitude = AltitudeFromDEM(new GeoPoint(point[0], point[1]));
-
+                    _altitudes[row * width + col] = AltitudeFromDEM(new GeoPoint(point[0], point[1]));
+                }
+            }
+
+            // Second pass: colour each sample and shade it by the slope through its neighbours.
+            int[] rgb = new int[3];
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    double altitude = _altitudes[row * width + col];
                     int colour = 0;
                     if (altitude > 0)
                     {
-                        colour = relative ? RelativeColour(altitude - aircraftAltitude, settings.TerrainClearanceHeight, contrast)
-                                          : AbsoluteColour(altitude, contrast);
+                        if (relative)
+                        {
+                            RelativeColour(altitude - aircraftAltitude, settings.TerrainClearanceHeight, contrast, rgb);
+                        }
+                        else
+                        {
+                            AbsoluteColour(altitude, contrast, rgb);
+                        }
+                        double brightness = shaded ? Brightness(width, height, col, row, across, down, determinant, contrast) : 1.0;
+                        colour = Color.Argb(255, Channel(rgb[0] * brightness), Channel(rgb[1] * brightness), Channel(rgb[2] * brightness));
                     }
                     _pixels[row * width + col] = colour;
                 }
@@ -105,9 +144,9 @@
 
         /// <summary>
         /// The ramp's colour for the height, pulled towards the lowest stop's colour as the
-        /// contrast falls.
-        /// </summary>
-        private static int AbsoluteColour(double altitude, double contrast)
+        /// contrast falls, written into rgb.
+        /// </summary>
+        private static void AbsoluteColour(double altitude, double contrast, int[] rgb)
         {
             int stop = 0;
             while (stop < _rampHeights.Length - 2 && altitude > _rampHeights[stop + 1])
@@ -115,26 +154,81 @@
                 stop++;
             }
             double t = Math.Clamp((altitude - _rampHeights[stop]) / (_rampHeights[stop + 1] - _rampHeights[stop]), 0.0, 1.0);
-            int[] rgb = new int[3];
             for (int i = 0; i < 3; i++)
             {
                 double ramp = _rampColours[stop, i] + t * (_rampColours[stop + 1, i] - _rampColours[stop, i]);
                 rgb[i] = (int)(_rampColours[0, i] + contrast * (ramp - _rampColours[0, i]));
             }
-            return Color.Argb(255, rgb[0], rgb[1], rgb[2]);
         }
 
         /// <summary>
         /// Red above the aircraft, yellow within the clearance height below it, green lower; the
-        /// contrast blends each from the pale base colour.
-        /// </summary>
-        private static int RelativeColour(double heightAboveAircraft, double clearanceHeight, double contrast)
+        /// contrast blends each from the pale base colour. The colour is written into rgb.
+        /// </summary>
+        private static void RelativeColour(double heightAboveAircraft, double clearanceHeight, double contrast, int[] rgb)
         {
             int[] band = heightAboveAircraft > 0 ? _aboveColour : heightAboveAircraft > -clearanceHeight ? _clearanceColour : _belowColour;
-            return Color.Argb(255,
-                (int)(_reliefBase[0] + contrast * (band[0] - _reliefBase[0])),
-                (int)(_reliefBase[1] + contrast * (band[1] - _reliefBase[1])),
-                (int)(_reliefBase[2] + contrast * (band[2] - _reliefBase[2])));
+            for (int i = 0; i < 3; i++)
+            {
+                rgb[i] = (int)(_reliefBase[i] + contrast * (band[i] - _reliefBase[i]));
+            }
+        }
+
+        /// <summary>
+        /// The relief shading factor of the sample at (col, row): 1 on level ground, above 1 on
+        /// slopes facing the light, below 1 on slopes facing away, scaled by the contrast.
+        /// </summary>
+        private double Brightness(int width, int height, int col, int row, double[] across, double[] down, double determinant, double contrast)
+        {
+            // Height change per sample step across and down, from the neighbours on either side
+            // (one side only at the edges of the grid).
+            int left = Math.Max(col - 1, 0);
+            int right = Math.Min(col + 1, width - 1);
+            int above = Math.Max(row - 1, 0);
+            int below = Math.Min(row + 1, height - 1);
+            double changeAcross = right == left ? 0 : (LevelAt(row * width + right) - LevelAt(row * width + left)) / (right - left);
+            double changeDown = below == above ? 0 : (LevelAt(below * width + col) - LevelAt(above * width + col)) / (below - above);
+
+            // The gradient, in height per metre east and north, that gives those changes along
+            // the two ground steps.
+            double gradientEast = (changeAcross * down[1] - across[1] * changeDown) / determinant;
+            double gradientNorth = (across[0] * changeDown - changeAcross * down[0]) / determinant;
+
+            double normalLength = Math.Sqrt(gradientEast * gradientEast + gradientNorth * gradientNorth + 1);
+            double lit = Math.Max(0.0, (-gradientEast * _lightEast - gradientNorth * _lightNorth + _lightUp) / normalLength);
+            return 1 + contrast * _shadeStrength * (lit / _lightUp - 1);
+        }
+
+        /// <summary>
+        /// The sampled height at the index, with anything below sea level taken as level sea.
+        /// </summary>
+        private double LevelAt(int index)
+        {
+            return Math.Max(_altitudes[index], 0.0);
+        }
+
+        /// <summary>
+        /// A colour channel clamped to its range.
+        /// </summary>
+        private static int Channel(double value)
+        {
+            return (int)Math.Clamp(value, 0.0, 255.0);
+        }
+
+        /// <summary>
+        /// The ground displacement, in metres east and north, of one of the given number of steps
+        /// from the device point (x, y) by (dx, dy) device pixels.
+        /// </summary>
+        private static double[] GroundStep(Matrix deviceToGeo, float x, float y, float dx, float dy, int steps)
+        {
+            float[] points = { x, y, x + dx, y + dy };
+            deviceToGeo.MapPoints(points);
+            double latitude = (points[1] + points[3]) / 2.0 * Math.PI / 180.0;
+            return new double[]
+            {
+                (points[2] - points[0]) * _metresPerDegree * Math.Cos(latitude) / steps,
+                (points[3] - points[1]) * _metresPerDegree / steps
+            };
         }
     }
 }
